Listeners to PropertyChanging on LogUsersEnters cannot tell which property is about to change, because the event always arrives with an empty name, while PropertyChanged names it. Every setter should announce its own property name beforehand, so a handler can capture the right old value.

Each setter checks that the value differs, calls SendPropertyChanging with no argument, stores the value, and then calls SendPropertyChanged with a literal such as "User_Name". The call made before the store carries no information about the property, and the comment on that method says the name it sends is a shared empty one. A handler that wants to record the old value therefore knows only that something on the object is about to move, and has to copy all five properties or guess.

Take Log_User_Enter_Id going from null to 5. At present PropertyChanging arrives with an empty name and PropertyChanged follows with "Log_User_Enter_Id". With the name passed in both calls, the first event also says "Log_User_Enter_Id", and the handler can read that one property while it is still null. Likewise, moving Log_User_Enter_Date from "1/2" to "01/02" announces "Log_User_Enter_Date" on both sides of the store. Assigning an equal value still raises nothing, since the comparison around the calls stays as it is.

I give the setters an overload of SendPropertyChanging that takes the name, mirroring SendPropertyChanged and using the same string literals as the setters already do. Replacing the method without a parameter would break any derived class that calls or overrides it, so I keep it for announcements not tied to one property and reword its comment to say so. The cost is that an override of that method no longer runs when a setter fires; there is probably no such override, but that still has to be checked. A handler that tests for the empty name would also notice the difference.

The new overload builds a fresh args object per call, only when someone is subscribed. A test should subscribe to both events, set each of the five properties, and pin down that the two names match, that the property still reads as its old value inside PropertyChanging, and that repeating the same assignment raises neither event.

@@ -28,7 +28,7 @@
             {
                 if (_CreationDate != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Creation_Date");
                     _CreationDate = value;
                     SendPropertyChanged("Creation_Date");
                 }
@@ -42,7 +42,7 @@
             {
                 if (_LogUserEnterDate != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Log_User_Enter_Date");
                     _LogUserEnterDate = value;
                     SendPropertyChanged("Log_User_Enter_Date");
                 }
@@ -60,7 +60,7 @@
             {
                 if (_LogUserEnterId != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Log_User_Enter_Id");
                     _LogUserEnterId = value;
                     SendPropertyChanged("Log_User_Enter_Id");
                 }
@@ -74,7 +74,7 @@
             {
                 if (_LogUserEnterTime != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("Log_User_Enter_Time");
                     _LogUserEnterTime = value;
                     SendPropertyChanged("Log_User_Enter_Time");
                 }
@@ -88,7 +88,7 @@
             {
                 if (_UserName != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging("User_Name");
                     _UserName = value;
                     SendPropertyChanged("User_Name");
                 }
@@ -101,8 +101,19 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires before the field changes with a shared empty property name, so a handler reading
-        /// the object still sees the old values.
+        /// Fires before the field changes and names the property about to change, so a handler
+        /// reading the object still sees the old values.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyname)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change not tied to one property, with a shared empty property name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
